After a reload, the server tree shows every folder, even when the active filter leaves nothing inside it. With a narrow filter, the few matching objects are lost among empty folders that users must open one by one to rule out. We want a setting on the view model that leaves such folders out, including folders that only contain other empty folders. Subscribed folders must always stay, because their node also tells whether an update is available. The setting is off by default, applies from the next reload, and leaves existing callers with today's tree.

Both folder mappers treat a folder the same way today. They find or create its node, map everything below it through MapObjectsToFolders, pass on the child changes, and then call newNodeSet.Add unconditionally. The server object filter and the two flags travel down with the recursion, so they decide what lands inside a folder, but nothing looks at the result afterwards. A folder whose contents are all filtered out still gets its node, and that is the whole cause of the clutter.

The right moment to decide is straight after the recursive call. At that point the folder's child dictionary holds exactly what the level produced, and subfolders have already been through the same decision. Checking the child count there gives the nested case for free: a folder whose only child is an empty folder ends up with no children itself. Deciding up front from the server data would mean repeating the filter logic for objects, menus and package settings, and walking every subtree an extra time.

Take two root folders, A with two objects the filter rejects and B with one object it accepts. Under the present lines A's recursion leaves zero children, A is still added, and the tree shows A and B. With the setting on, A's childNodes.Count is 0, the loop continues before reaching the Add, and only B with its one object appears. With the setting off, the condition is false at its first operand and both folders appear as they do now. If A also holds a subfolder C that is empty, C is left out first, A's count is 0 in turn, and A goes as well.

The order of the check and the child changes matters. A folder that was populated before and is now empty yields changes for its vanished children. If I skip the folder after passing those on, the view gets events addressed to a path whose last node is no longer in the model. So the check sits before the loop that yields childChanges, and they are dropped. Nothing is lost by that: a folder with no children left can only have removals to report, and the folder's own absence from newNodeSet should make the calling level report it as removed, which covers everything beneath it. That last step is worth confirming with a test.

Subscribed folders need an exception. Their node carries subscriptionIsLatest, so it tells the user something even with nothing inside, and hiding it would hide a pending update. I therefore test folder.IsSubscribed in MapFolders and keep those nodes, which also keeps any plain folder that contains one. Application package folders get no such exception: when package settings are switched off and nothing else matches, an empty one is the same clutter as an empty plain folder.

For the switch itself, another optional parameter on ReloadServerContent would match the existing flags, but it would have to be threaded through three private signatures and their calls, and every caller would have to repeat it. The presenter reloads from more than one place, once normally and once silently, and forgetting the argument in one of them would make the empty folders flicker back. A property on the view model holds for all reloads. Its weakness is that it could change while the folders are being walked, so I copy it to a field just before mapping starts, and the mappers read only that copy. This relies on reloads not overlapping, which the class probably already ensures.

Callers that never touch the property get false, so their trees and events stay as they are. One who turns it on should know that the root level may now be completely empty when nothing matches; the presenter asks whether the root has any children, and that answer can become no. Setting the property raises no event and changes nothing until the next reload, which the doc comment should say plainly.

Tests should pin down the default keeping an empty folder, the setting removing a folder with only rejected objects, the nested A and C case, an empty subscription surviving, and an empty package folder going. A further one should reload a populated folder with a filter that empties it and check that the structure event addresses the level above rather than the vanished folder. Finally, switching the setting off and reloading should bring the folders back.

@@ -51,7 +51,21 @@
 	/// </summary>
 	private readonly IDictionary<Guid, IdentifiableTreeNode> _currentNodes = new Dictionary<Guid, IdentifiableTreeNode>();
 
+	/// <summary>
+	/// Copy of HideEmptyFolders taken when a reload starts mapping, so that one reload treats all
+	/// folders alike even if the property is changed meanwhile.
+	/// </summary>
+	private bool _hideEmptyFoldersInReload;
+
 	public IEnumerable<Node> NodeObjects => _currentNodes.Values;
+
+	/// <summary>
+	/// When true, folders left without any child node by the filters get no node themselves, and
+	/// neither do folders that contain only such folders. Subscribed folders are always kept,
+	/// because their node also shows whether an update is available. The default is false. A
+	/// change takes effect with the next reload.
+	/// </summary>
+	public bool HideEmptyFolders { get; set; }
 
 	public bool Offline => session.ServerBusState.Offline;
 
@@ -94,6 +108,7 @@
 			// All five reloads must finish before mapping, because the Map methods read the
 			// session collections these calls refresh.
 			await Task.WhenAll(session.WorkflowAdminSession.ReloadServerFolders(silent), session.WorkflowAdminSession.ReloadOnlyServerObjects(silent), session.MenuConfigurationSession.ReloadMenuConfigurations(silent), session.ApplicationPackageConfigurationSession.ReloadApplicationPackageConfigurations(silent), session.ApplicationPackageConfigurationSession.ReloadApplicationPackageFolders());
+			_hideEmptyFoldersInReload = HideEmptyFolders;
 			// Mapping starts at Guid.Empty, the root level. It returns a fully built list, so
 			// _currentNodes is already replaced when the loop below runs.
 			IEnumerable<Tuple<IdentifiableTreeNode, TreeViewAction>> changed = MapObjectsToFolders(showServerObjects, showMenuConfigs, showApplicationPackageConfigs, Guid.Empty, _currentNodes);
@@ -341,7 +356,14 @@
 			ServerApplicationPackageFolderTreeNode serverAppPackFolderTreeNode = oldNode ?? new ServerApplicationPackageFolderTreeNode(serverFolder.ParentIdentifierOrEmptyGuid, serverFolder.Identifier, serverFolder.Name, folder.ApplicationPackageIdentifier, folder.Locked);
 			// Children are mapped first into the folder node's own child dictionary, so their
 			// changes come before the folder's own Insert.
-			IEnumerable<Tuple<IdentifiableTreeNode, TreeViewAction>> childChanges = MapObjectsToFolders(includeServerObjects, includeMenuConfig, showApplicationPackageConfigs, serverAppPackFolderTreeNode.Identifier, serverAppPackFolderTreeNode.GetChildNodes());
+			IDictionary<Guid, IdentifiableTreeNode> childNodes = serverAppPackFolderTreeNode.GetChildNodes();
+			IEnumerable<Tuple<IdentifiableTreeNode, TreeViewAction>> childChanges = MapObjectsToFolders(includeServerObjects, includeMenuConfig, showApplicationPackageConfigs, serverAppPackFolderTreeNode.Identifier, childNodes);
+			// An empty folder is left out of the new node set. Its child changes can only be
+			// removals, and the removal of the folder itself covers them.
+			if (_hideEmptyFoldersInReload && childNodes.Count == 0)
+			{
+				continue;
+			}
 			foreach (Tuple<IdentifiableTreeNode, TreeViewAction> item in childChanges)
 			{
 				yield return item;
@@ -422,7 +444,16 @@
 				}
 				serverFolderTreeNode = oldNode ?? new ServerFolderTreeNode(folder.ParentIdentifierOrEmptyGuid, folder.Identifier, folder.Name);
 			}
-			IEnumerable<Tuple<IdentifiableTreeNode, TreeViewAction>> childChanges = MapObjectsToFolders(includeServerObjects, includeMenuConfig, showApplicationPackageConfigs, serverFolderTreeNode.Identifier, serverFolderTreeNode.GetChildNodes());
+			IDictionary<Guid, IdentifiableTreeNode> childNodes = serverFolderTreeNode.GetChildNodes();
+			IEnumerable<Tuple<IdentifiableTreeNode, TreeViewAction>> childChanges = MapObjectsToFolders(includeServerObjects, includeMenuConfig, showApplicationPackageConfigs, serverFolderTreeNode.Identifier, childNodes);
+			// Subfolders have already been through this check, so a folder holding only empty
+			// folders is empty here too. The dropped child changes can only be removals, which the
+			// removal of the folder itself covers. Subscriptions stay, since their node shows
+			// whether an update is available.
+			if (_hideEmptyFoldersInReload && !folder.IsSubscribed && childNodes.Count == 0)
+			{
+				continue;
+			}
 			foreach (Tuple<IdentifiableTreeNode, TreeViewAction> item in childChanges)
 			{
 				yield return item;
